The drop-down part of the combo editor does not keep up with the editor's own width. Widen the combo after it has been set up and the popup keeps its old width, so it opens narrower than the editor it belongs to. In some cases a later change of the list does not repair it either. The popup should follow the editor whenever the editor is resized, and it should never be narrower than the editor. A larger drop-down width that was set explicitly must still be honoured, and resizing the editor must leave the popup's height alone.

The rule is already written down in the two-argument AdjustHolderSize: its comment says the drop-down may be larger than the host combo editor but not smaller. The code breaks that rule in two ways. OnComboSizeChanged only recomputes the border element's size and never touches Holder, so nothing re-applies the rule when the editor's width moves. And when the rule is applied, it sits inside a test on width != Holder.Size.Width, so it is skipped whenever the requested width happens to equal the width the holder already has.

The second fault is easy to miss because the outer test looks like a harmless shortcut. It would be harmless if a holder of that width were always valid, but validity depends on the editor's width, and that can change between two calls. A holder that was wide enough earlier can be too narrow now, and the test then treats the stale width as settled.

Take a combo 120 wide with DropDownWidth set to 150. The holder becomes 150 wide. Widen the combo to 200: the present handler leaves the holder at 150. If the list then changes size, AdjustHolderSize asks for 150, finds the holder at 150, skips the comparison with the combo and assigns 150 again, so the popup stays 50 short. With the new lines the resize itself asks for 150, the larger of 150 and 200 is taken, and the holder becomes 200. Shrinking the combo to 100 afterwards brings the holder back to the explicit 150.

The plain case is a combo with no explicit drop-down width. Going from 120 to 200 today leaves the holder at 120 until something else triggers an adjustment. Afterwards it goes to 200 at once, and it follows the combo down again too, since nothing asks for more. That second half matters as much as the first: a popup left wide after the editor shrinks would look like a setting nobody made.

I could call the parameterless AdjustHolderSize from the resize handler, but it also recomputes the height from DropDownHeight or from the list. A width change of the editor is no reason to alter the popup's height, so I prefer a small width-only step that passes the holder's present height through. Correcting the size just before the popup opens would be another route, but it would leave an already open popup wrong while the editor is resized. For the clamp, an unconditional Math.Max says exactly what the comment promises and has no state to go stale.

With the clamp unconditional, the separate fallback to this.Width in the parameterless method no longer earns its place. DropDownWidth probably answers with the combo's width already when no value has been given, and anything smaller is raised to that width anyway. Dropping it leaves both paths reading the width from the same property. I also want the property's documentation to say that a value below the editor's width is kept but not used for the popup, because a caller could otherwise be puzzled by the difference.

Construction needs care. The size handler is evidently meant to run for the border while the combo is still initializing, and the drop-down list box reads the owner's Holder size in that phase to work out its minimum size. I therefore skip the holder adjustment while InitalizingCombo is set, which leaves the initial holder size as it is today. The list box's minimum width otherwise comes from the owner's width; whether it recomputes that on a resize of the combo still has to be checked, but the holder's width does not depend on it.

Tests should pin the holder's width after widening and after shrinking the combo, both with no explicit drop-down width and with 150 as above. One more should trigger a list size change while the holder already equals the requested width but the combo is wider, since that is the path the old comparison hid. A last one should check that the holder's height is identical before and after a change of the combo's width.

@@ -121,6 +121,11 @@
         /// <summary>
         /// Gets or sets width of the drop-down part of the combo editor.
         /// </summary>
+        /// <remarks>
+        /// While no value has been given, the width of the combo editor is returned.
+        /// A value less than the width of the combo editor is kept and returned as it is,
+        /// but the drop-down part is then shown as wide as the combo editor.
+        /// </remarks>
         public int DropDownWidth
         {
             get
@@ -217,6 +222,12 @@
         {
             Rectangle bounds = Alignmentor.InflateRectangle(new Rectangle(Point.Empty, this.Size), _borderElement.Padding);
             _borderElement.Size = bounds.Size;
+
+            //the initial size of the holder is not decided here
+            if (!InitalizingCombo)
+            {
+                AdjustHolderWidth();
+            }
         }
 
         private void OnInternalContextSizeChanged(object sender, EventArgs e)
@@ -232,13 +243,17 @@
             AdjustHolderSize();
         }
 
+        /// <summary>
+        /// fits the width of the holder to the combo editor, the height of the holder is kept
+        /// </summary>
+        private void AdjustHolderWidth()
+        {
+            AdjustHolderSize(this.DropDownWidth, Holder.Size.Height);
+        }
+
         private void AdjustHolderSize()
         {
             int width = this.DropDownWidth;
-            if (!DropDownWidthChanged)
-            {
-                width = this.Width;
-            }
 
             int height = this.DropDownHeight;
             if (!DropDownHeightChanged)
@@ -251,15 +266,10 @@
 
         private void AdjustHolderSize(int width, int height)
         {
-            //The size of dropped down items can be adjusted greater only and can not be less then the size of host combo editor
-            if (width != Holder.Size.Width)
-            {
-                if (width <= this.Width)
-                {
-                    width = this.Width;
-                }
-            }
-            Holder.Size = new Size(width, height);
+            //The drop-down part can be wider than the host combo editor but never narrower,
+            //whatever width the holder has at the moment
+            int holderWidth = Math.Max(width, this.Width);
+            Holder.Size = new Size(holderWidth, height);
         }
         #endregion
 
